The player-input commands in Session are harder to maintain than they should be. The tap, drag and pinch commands each spell out how coordinate pairs are read from the words of a command. Drag and pinch each carry their own copy of the frame-by-frame movement and the final lift, and click buries its real work in the last branch of an if/else chain. Each of these rules should be stated once and read straight through, so that a change to input timing cannot reach one gesture and miss the other. Every command must behave exactly as it does today: same positions, frame counts, messages and errors.

The command switch turns words into coordinates in place. The tap command builds the same Vector2 from words 1 and 2 twice, only to pass it as both ends of a drag. Drag builds one from words 1 and 2 and another from words 3 and 4, and pinch builds its centre from words 1 and 2 again. That is five copies of one rule, "an x word followed by a y word", and in each copy the index pair has to be checked by eye.

The second repetition is in the gestures. Drag presses at the first point, runs a frame, then loops from 1 to 10 interpolating by i / 10f with a frame after each position, and finally lifts and runs one more frame. Pinch loops from 0 to 10 with the same division, runs a frame after each position, then clears the touches and runs one more frame. They are the same routine with different fingers, but the different loop starts hide it. Anyone adjusting the movement has to see that Drag's press before the loop plays the part of Pinch's step 0.

I want one helper that owns the timing: hold at the start and at each tenth of the way, a frame after each, then lift and run a frame. What differs between gestures is only what holding and lifting mean, so those come in as two delegates. The hold delegate receives the fraction of the way, and each caller does its own interpolation, because Drag interpolates a Vector2 while Pinch interpolates a distance and halves it. System is needed for Action, and the file already relies on it for Console and Enum, so no import changes.

The one case that does not fold in by itself is a drag whose two points are equal, which is also how tap works. Today the `_from != _to` test skips the movement, so the finger is down for a single frame before it lifts. If the shared routine always ran ten tenths, a tap would become a long press, which the game could well treat differently. So the helper takes the number of tenths to travel: Drag passes 10 when the points differ and 0 when they do not, and Pinch always passes 10. Pinch has no such shortcut today, so a pinch with equal distances still holds for its full length.

Take `tap 40 60`. Under the present lines the pointer goes down at (40, 60), a frame runs, the loop is skipped, the pointer lifts at (40, 60) and a second frame runs. Under the new lines the tenths come out as 0, the loop body runs once with the fraction 0, the pointer goes down at (40, 60) for a frame, and the lift takes the second. It is two frames either way, with the same two pointer states.

Take `drag 0 0 100 50`. At present the press at (0, 0) has its own frame, the loop visits (10, 5), (20, 10) and so on to (100, 50), and the lift at (100, 50) has the last frame: twelve in all. In the shared routine step 0 gives (0, 0), steps 1 to 10 give the same ten positions, and the lift follows, which is twelve again. The only shift is that the press position now comes from Vector2.Lerp at 0 rather than from `_from` directly. For finite coordinates that is the starting point itself, and Pinch already leans on Mathf.Lerp at 0 in the same way.

For a pinch such as `pinch 200 300 100 300`, the first frame has the fingers at (200, 350) and (200, 250) and the eleventh has them at (200, 450) and (200, 150), followed by one frame with no touches. None of those figures depends on who owns the loop. The vertical offset, the halving and the order of the two fingers stay inside Pinch, where they belong.

I considered writing Drag as a separate press followed by a shared loop starting at 1, which would avoid the interpolation at 0. It would need the helper to take a starting index as well, and Pinch would pass 0 while Drag passed 1, so the odd difference would survive as an argument. Counting how far the gesture travels says something about the gesture; a starting index says something only about the loop.

For the coordinates, a small reader that takes the words and the index of the x word is enough. It parses x before y, so a bad or missing word fails at the same point and with the same exception as now. With `tap 5`, for instance, the 5 is parsed and then the access to word 2 goes out of range, before any input reaches the engine. In the tap case I hold the point in a local and pass it twice, which says plainly that a tap is a drag that goes nowhere.

Click is a smaller matter of the same kind. Its two refusals and its actual work sit in an if, else-if, else chain, so the useful part is the most deeply nested. Returning after each message lets the invocation and its frame stand at the method's own level. The conditions, their order and both texts are kept, and a refused click still runs no frame.

Nothing public changes shape. Program hands each line to Execute and acts on its result, and the game tests look up the type by the name Session, so neither should notice the difference. The methods I touch below Execute are all private statics. It is still worth checking that the tests do not reach one of them by reflection, though the names and parameters of Drag, Pinch and Click stay as they are anyway.

A test should pin down frame counts and positions rather than the helper itself. A tap should take two frames, a drag between distinct points twelve, a drag between equal points two, and a pinch twelve even when its distances match. The equal-point drag is the most valuable of these, since it is where a careless merge of the two loops would go wrong. For click, one check each that a missing button and a non-interactable one print their message and advance no frame would cover the flattened branches.

@@ -39,13 +39,14 @@
                 Click(Rest(_line));
                 break;
             case "tap":
-                Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[1]), Number(words[2])));
+                Vector2 point = Point(words, 1);
+                Drag(point, point);
                 break;
             case "drag":
-                Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
+                Drag(Point(words, 1), Point(words, 3));
                 break;
             case "pinch":
-                Pinch(new Vector2(Number(words[1]), Number(words[2])), Number(words[3]), Number(words[4]));
+                Pinch(Point(words, 1), Number(words[3]), Number(words[4]));
                 break;
             case "key":
                 EngineHost.Key(Enum.Parse<KeyCode>(words[1], true));
@@ -72,6 +73,12 @@
         return float.Parse(_word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The point whose x is the word at the index and whose y is the word after it.</summary>
+    static Vector2 Point(string[] _words, int _index)
+    {
+        return new Vector2(Number(_words[_index]), Number(_words[_index + 1]));
+    }
+
     static string Rest(string _line)
     {
         string trimmed = _line.Trim();
@@ -82,30 +89,36 @@
     /// <summary>The finger goes down at the first point, moves to the second over a few frames and lifts.</summary>
     static void Drag(Vector2 _from, Vector2 _to)
     {
-        EngineHost.Pointer(_from, true);
-        EngineHost.Step();
-        if (_from != _to)
-        {
-            for (int i = 1; i <= 10; i++)
-            {
-                EngineHost.Pointer(Vector2.Lerp(_from, _to, i / 10f), true);
-                EngineHost.Step();
-            }
-        }
-        EngineHost.Pointer(_to, false);
-        EngineHost.Step();
+        // Equal points are a tap: down for a single frame, with no move.
+        int tenths = _from != _to ? 10 : 0;
+        Gesture(
+            tenths,
+            t => EngineHost.Pointer(Vector2.Lerp(_from, _to, t), true),
+            () => EngineHost.Pointer(_to, false));
     }
 
     /// <summary>Two fingers, one above the other about the point, go down the first distance apart, move to the second over a few frames and lift.</summary>
     static void Pinch(Vector2 _centre, float _from, float _to)
     {
-        for (int i = 0; i <= 10; i++)
+        Gesture(
+            10,
+            t =>
+            {
+                Vector2 half = new Vector2(0f, Mathf.Lerp(_from, _to, t) / 2f);
+                EngineHost.Touches(_centre + half, _centre - half);
+            },
+            () => EngineHost.Touches());
+    }
+
+    /// <summary>Holds for a frame at the start and at each tenth of the way up to the given one, then lifts and runs a frame.</summary>
+    static void Gesture(int _tenths, Action<float> _hold, Action _lift)
+    {
+        for (int i = 0; i <= _tenths; i++)
         {
-            Vector2 half = new Vector2(0f, Mathf.Lerp(_from, _to, i / 10f) / 2f);
-            EngineHost.Touches(_centre + half, _centre - half);
+            _hold(i / 10f);
             EngineHost.Step();
         }
-        EngineHost.Touches();
+        _lift();
         EngineHost.Step();
     }
 
@@ -117,16 +130,15 @@
         if (button == null)
         {
             Console.WriteLine("no button at " + _path);
+            return;
         }
-        else if (!button.gameObject.activeInHierarchy || !button.interactable)
+        if (!button.gameObject.activeInHierarchy || !button.interactable)
         {
             Console.WriteLine("button not clickable: " + _path);
+            return;
         }
-        else
-        {
-            button.onClick.Invoke();
-            EngineHost.Step();
-        }
+        button.onClick.Invoke();
+        EngineHost.Step();
     }
 
     static void Show(string _path)
